A logical inversion node is documented as having a fixed operator kind, but nothing holds it to that. Assigning a different kind to its UnaryOperator property is accepted, and so is copying data from a node that holds another kind. The node then still reports LogicalInversion as its ElementType while UnaryOperator says something else, so code that inspects one or the other reaches different conclusions about the same node. An inversion should keep LogicalInversion as its kind in both situations, quietly and without throwing. General unary operator nodes must stay freely changeable, as they are today.

The description of LiteLogicalInversionExpression says that it fixes the operator kind to LogicalInversion, and the comment on its second public constructor says the kind stays LogicalInversion. In practice the class only picks the starting value, because the public constructors hand LogicalInversion to the base and nothing afterwards defends it. The kind itself lives in the base class field _Operator, and the base class has no notion that some node types stand for exactly one operator.

There are two ways for the value to drift. The UnaryOperator setter stores whatever it is given, with no regard to the type of the node. CloneDataFrom copies _Operator from any source that is a LiteUnaryOperatorExpression, which also covers a general node holding any kind at all. ElementType on the inversion, on the other hand, is a constant LogicalInversion. Once the field moves, the node gives two contradictory answers about what it is.

Take an inversion over an operand x and call some other kind K. Under the present lines, assigning K to UnaryOperator makes the getter return K while ElementType still returns LogicalInversion. If that node is then copied, CloneDataFrom carries K into the copy, so the contradiction spreads. What I want is that after the same assignment the getter still returns LogicalInversion, and a copy returns LogicalInversion too. A general LiteUnaryOperatorExpression given K must go on returning K, since its type makes no promise about the operator.

The smallest idea is to make UnaryOperator virtual and have the inversion return a constant with an empty setter. That hides the symptom but leaves _Operator holding the wrong kind underneath, because the base CloneDataFrom reads and writes the field and not the property. A general node copying from such an inversion would then pick up the hidden value. I prefer to stop the wrong kind from being stored at all, so the field and the property cannot tell different stories.

So I put the rule where the writes happen. The base class gets a protected virtual check, AcceptsUnaryOperator, which answers true for every kind, and a SetUnaryOperator method that stores a kind only when the check allows it. The setter and CloneDataFrom both go through that method, and the inversion overrides the check to admit LogicalInversion alone. This has the same shape as the operand, which CloneDataFrom already attaches through SetUnaryExpression. The field is private to the base, so a derived class has no way around the rule.

A refused kind could raise an exception or be ignored. I choose to ignore it. Code that assigns another kind to an inversion completes without an error today, and turning that into a failure would be a harsher change than the problem calls for. The cost is that a mistaken assignment goes unnoticed at the point where it is made, so the class description has to say plainly that the kind stays in place.

Refusing a kind during copying brings up one more detail. The inversion's protected constructor, the one marked as restricting creation, passes nothing to the base, so a node made through it starts with the default value of UnaryOperatorType. At present the copied field covers that up. If the source held K and the copy refused it, the new node would be left with the default, which is probably not LogicalInversion. I therefore have that constructor pass LogicalInversion to the base as well, with a null operand and a false post flag; the base constructor documents a null operand as accepted, and false is what the flag would have been anyway.

The constructor of the general node can go on assigning the field directly. The only kind the inversion's constructors hand it is LogicalInversion, so there is nothing to refuse there, and I avoid calling an overridable method while an object is still being built. The converter creates inversions with an operand and a post flag, and general nodes with an operand, a flag and an operator. Both calls keep their signatures and get the same nodes as before.

The increment and decrement nodes derive from the same base class. They inherit the check that accepts everything, so setting or copying their kind works as it does now. They may well deserve the same protection, but that belongs with their own code, and the virtual check gives them a simple way to opt in later. Since both classes are marked Serializable, I also add no field and leave _Operator with its name and type, so the serialized state keeps its shape.

A test should assign a kind other than LogicalInversion to an inversion and expect UnaryOperator and ElementType to agree afterwards, then clone that node and expect the same of the clone. It should also confirm that an inversion built with the post flag set to true keeps the flag through cloning, because the flag is still copied directly. For the general node, the test should show that an assigned kind is returned and survives cloning. The comments on the field and on the copying step describe unconditional writes, so their wording has to follow the new rule.

@@ -2,8 +2,10 @@
  * Represents a unary operation on one operand, with an operator kind and a flag telling whether
  * the operator comes after the operand. The operand is the node's only child and is what visitors
  * and GetAllChildren see. The constructor, cloning and child replacement all attach it through
- * SetUnaryExpression, which keeps it parented. The logical inversion subclass fixes the operator
- * kind and resolves through its own interface.
+ * SetUnaryExpression, which keeps it parented. Later writes of the operator kind go through
+ * SetUnaryOperator, which drops a kind that the node type does not accept. The general node
+ * accepts every kind. The logical inversion subclass fixes the operator kind and resolves through
+ * its own interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
   internal class LiteUnaryOperatorExpression : LiteOperatorExpression, IUnaryOperatorExpression
   {
     /// <summary>
-    /// Can be changed after construction through the UnaryOperator setter.
+    /// Can be changed after construction through the UnaryOperator setter, as far as
+    /// AcceptsUnaryOperator allows it for the node type. Code outside the constructor writes it
+    /// through SetUnaryOperator only.
     /// </summary>
     UnaryOperatorType _Operator;
     bool _IsPostOperator;
@@ -47,10 +51,11 @@
       if (!(source is LiteUnaryOperatorExpression))
         return;
       LiteUnaryOperatorExpression operatorExpression = (LiteUnaryOperatorExpression)source;
-      // The flags are copied directly; the operand is copied through its own Clone, and a copy
-      // that is not a LiteExpression leaves the operand null.
+      // The post flag is copied directly. The operator kind goes through SetUnaryOperator, so a
+      // node type with a fixed kind keeps its own whatever the source holds. The operand is copied
+      // through its own Clone, and a copy that is not a LiteExpression leaves the operand null.
       _IsPostOperator = operatorExpression._IsPostOperator;
-      _Operator = operatorExpression._Operator;
+      SetUnaryOperator(operatorExpression._Operator);
       if (operatorExpression._Expression != null)
         SetUnaryExpression(operatorExpression._Expression.Clone(options) as LiteExpression);
     }
@@ -109,19 +114,39 @@
     public UnaryOperatorType UnaryOperator
     {
       get { return _Operator; }
-      set { _Operator = value; }
+      set { SetUnaryOperator(value); }
     }
     #endregion
+    /// <summary>
+    /// Tells whether a node of this type can carry the given operator kind. The general node
+    /// carries any kind; a node type that stands for one operator overrides this to admit only
+    /// that operator.
+    /// </summary>
+    protected virtual bool AcceptsUnaryOperator(UnaryOperatorType typeOperator)
+    {
+      return true;
+    }
+    /// <summary>
+    /// Stores the operator kind if the node type accepts it; otherwise the current kind stays.
+    /// </summary>
+    protected void SetUnaryOperator(UnaryOperatorType typeOperator)
+    {
+      if (!AcceptsUnaryOperator(typeOperator))
+        return;
+      _Operator = typeOperator;
+    }
   }
   /// <summary>
   /// Fixes the operator kind to LogicalInversion. For example, new
   /// LiteLogicalInversionExpression(x) yields UnaryOperator LogicalInversion, IsPostOperator false,
-  /// and x parented to the new node.
+  /// and x parented to the new node. Assigning another kind to UnaryOperator, or copying data from
+  /// a node that holds another kind, leaves LogicalInversion in place.
   /// </summary>
   [Serializable]
   internal class LiteLogicalInversionExpression : LiteUnaryOperatorExpression, ILogicalInversionExpression
   {
-    protected LiteLogicalInversionExpression() { }  //restrict creation 
+    // The kind is set here as well, so a clone is an inversion before any data is copied into it.
+    protected LiteLogicalInversionExpression() : base(null, false, UnaryOperatorType.LogicalInversion) { }  //restrict creation 
     public LiteLogicalInversionExpression(LiteExpression unaryExpression) : base(unaryExpression, false, UnaryOperatorType.LogicalInversion) { }  // used only internally
     /// <summary>
     /// Lets callers mark the inversion as a post operator; the kind stays LogicalInversion.
@@ -145,5 +170,12 @@
     {
       get { return LanguageElementType.LogicalInversion; }
     }
+    /// <summary>
+    /// An inversion admits its own kind only, so UnaryOperator does not drift from ElementType.
+    /// </summary>
+    protected override bool AcceptsUnaryOperator(UnaryOperatorType typeOperator)
+    {
+      return typeOperator == UnaryOperatorType.LogicalInversion;
+    }
   }
 }
